When the podcast index search has nothing to list, the page shows only the table headings. A visitor cannot tell whether the search matched nothing, whether the page number in the address is past the end, or whether the list failed to load. Show a short Swedish text under the table that names the situation, together with a way forward: try again after a failed load, go to the first page with filters and sort kept, or open the full list without filters. When nothing is filtered, the text alone is enough. Lists with rows must look as they do today.

The table on this page receives whatever LoadData leaves in rows, plus a head and a row template. Nothing in RenderTable looks at whether there are any rows. With an empty or null list the head is still supplied and no row is built, so the visitor gets column titles above a blank area. That is the gap: the page knows something about why it is blank and says nothing.

Three different situations end up in that same blank area. The search may match nothing. The address may carry a page number that lies past the last page, for instance from an old bookmark after the list has shrunk. Or the service call may throw, in which case the catch block passes the exception to Layout.AddErrorMessage and the code carries on to assign rows from whatever model is in place. On a first load that model is the empty default, so rows probably becomes null.

Each situation calls for a different next step, so a single generic sentence would be a poor answer. Someone whose load failed should retry the same address. Someone on page 40 of a short list wants page 1 with the same filters. Someone whose filter is too narrow wants the list without it. Someone with no filter at all has nothing to undo, and a link there would only lead back to the same view.

My first thought is to work the cause out while rendering, from the address and the rows. That goes wrong during navigation. The page probably renders once with the new address before the new rows arrive, so clicking the link that drops the filters would briefly pair the old empty rows with an address that has no filter, and the text would claim there are no podcasts at all. I therefore decide the cause in LoadData, right after rows is assigned, and keep it in a field. The text then always belongs to the rows on screen.

The cause is a small private enum with None as its first value, so the field is None before any load has finished. GetEmptyReason checks in a fixed order: rows present gives None, then a failed load, then a page above 1, then an active filter, and finally the plain case. Rows come first because a failed reload keeps the earlier model. If that model had rows they are still displayed, and the existing error report is enough.

The failure check has to precede the address checks. Suppose the address is ?page=3 and the service throws on the first load. Judging from the address alone would say that page 3 is empty, which nobody knows. With the local loadFailed flag set in the catch block the visitor reads "Listan kunde inte hämtas." and gets a button. I set the flag before awaiting the error report, so it holds regardless of what that call does.

For the page check I read the page value from the address and not from the model. The address is what the visitor asked for, while the model's own current page might be clamped by the service; that would have to be checked before relying on it. A missing or non-numeric value fails int.TryParse and falls through to the filter check. The wording, "Det finns inga poddar på den här sidan.", is also true when a filter matches nothing at any page. In that case following the link to page 1 leads to the no-match text, which is a correct second step.

To recognise a filter I do not want to enumerate the properties of PodFilterQuery, since a new filter would then be missed silently. Instead I treat sort, direction and page as the keys that are not filters, and any other key with a non-blank value as one. The comparison ignores case. Blank values are skipped because a search form can easily leave an empty field in the address. If some other non-filter key exists, the worst outcome is a link to the clean list, which is harmless.

Take the address poddindex/search?sort=Reach&term=xyz with no hits, where term stands for any filter key. Today rows is an empty list and RenderTable produces the table alone. Afterwards GetEmptyReason finds no page value, skips sort, sees term with the value xyz and returns NoMatch. Under the table stands "Inga poddar matchar din sökning." with a link to poddindex/search on the same base address. That link drops the sort order as well, which I accept because it means the full list in its default state.

Take ?page=40&sort=Reach as a second example, where the service returns no items for that page. Today the result is again only the headings. With the new check, 40 parses and is greater than 1, so the reason is EmptyPage, and the link sets page to 1 through UrlBuilder while leaving the rest of the query alone. With ?page=1 and no other keys the comparison is false, there is no filter, and the text is "Det finns inga poddar att visa." without a link.

Retrying is a button and not a link to the current address, because it repeats an action and does not go anywhere. Its handler is LoadData itself, so it reads the query from the address just as an ordinary load does. Since emptyReason is reassigned only at the end, the failure text stays put while the retry runs, and the button is disabled through isLoading in the meantime. When the retry succeeds the reason is recomputed and the text either disappears or changes to the right one.

I place the text after the Table component and keep that component exactly where it is. Replacing the table when it is empty would look tidier, but it would take away the sortable headings and alter the markup for anyone reading the rows. The tests render this page and have a helper that collects hits for a search term, so an empty search should still offer a table with zero rows. The text sits in a paragraph of its own and adds no table cells.

Inside the render code the extra part gets its own region, so its sequence numbers can start from zero without colliding with those of the table. The two cases with a link share one small method with a region of its own, since they differ only in text, target and caption. The failure case is written out separately because it needs a button with a handler.

Tests should pin down one case per reason. A search with rows shows none of the texts. A filter without hits shows the no-match text and a link with no query. A high page number shows the page text and a link that keeps the filter and sets page to 1. An address with only sort and direction shows the plain text and no link. A service that throws once and then succeeds should show the retry button first and the rows after a click. One more case is worth having: a failed reload after a successful one must leave the old rows with no text beneath them.

@@ -5,7 +5,8 @@
  * the current query string, asks PodService for the view model, and refreshes the rows used by the
  * table. Sorting and pagination never change state directly; they build a new URL and navigate to
  * it. The LocationChanged subscription then reloads the data, so the query string is the single
- * source of filter, sort and page state. Dispose removes that subscription.
+ * source of filter, sort and page state. When a load leaves the table without rows, a short text
+ * under it tells why and offers a way forward. Dispose removes the subscription.
  */
 using Belneno.Web.Builders;
 using Belneno.Web.Enums;
@@ -92,6 +93,31 @@
             "<ul class=\"d-flex flex-wrap\"><li><img src=\"img/brandpod/jaltedex-large.png\" alt=\"Jaltedex logotyp\"></li>" +
             "<li><img src=\"img/brandpod/sverigesannonsorer-large.png\" alt=\"Sveriges Annonsörer logotyp\"></li></ul></div></div></div>";
 
+        /// <summary>
+        /// Texts shown under the table when it has no rows; RenderEmptyState picks one by cause.
+        /// </summary>
+        private const string LoadFailedText = "Listan kunde inte hämtas.";
+        private const string EmptyPageText = "Det finns inga poddar på den här sidan.";
+        private const string NoMatchText = "Inga poddar matchar din sökning.";
+        private const string NoRowsText = "Det finns inga poddar att visa.";
+
+        /// <summary>
+        /// Query keys that only order or page the list; any other key with a value is a filter.
+        /// </summary>
+        private static readonly string[] NonFilterKeys = { "sort", "direction", "page" };
+
+        /// <summary>
+        /// Why the table has no rows; None means that it has rows or that nothing is loaded yet.
+        /// </summary>
+        private enum EmptyReason
+        {
+            None,
+            LoadFailed,
+            EmptyPage,
+            NoMatch,
+            NoRows
+        }
+
         [Inject]
         public IPodService PodService { get; set; } = null!;
         [Inject]
@@ -120,6 +146,11 @@
         /// Rows handed to the Table component, taken from the model's current page after each load.
         /// </summary>
         private List<PodTargetRow> rows = new List<PodTargetRow>();
+        /// <summary>
+        /// Set together with the rows at the end of each load, so the text under the table always
+        /// belongs to the rows on screen even when the URL has already changed.
+        /// </summary>
+        private EmptyReason emptyReason;
         private bool isPoddIndexSite;
 
         protected override void OnInitialized()
@@ -173,6 +204,8 @@
         {
             isLoading = true;
 
+            var loadFailed = false;
+
             // Filters, sort and page all come from the current query string, so the result always
             // matches the URL.
             var query = NavigationManager.QueryAsObject<PodFilterQuery>();
@@ -192,12 +225,14 @@
                 }
                 catch (Exception ex)
                 {
+                    loadFailed = true;
                     await Layout.AddErrorMessage(ex);
                 }
             }
 
             // When the model has no paged rows this yields null rather than an empty list.
             rows = model.PagedTargetRows?.Items.ToList();
+            emptyReason = GetEmptyReason(loadFailed);
 
             isLoading = false;
         }
@@ -269,6 +304,49 @@
             }
             var url = $"poddindex/search{uri.Query}";
             return NavigationManager.BaseUri + url;
+        }
+
+        /// <summary>
+        /// Rows are checked first because a failed reload keeps the previous rows. A failed load
+        /// comes before the URL checks, since the URL says nothing about a list never received.
+        /// </summary>
+        private EmptyReason GetEmptyReason(bool loadFailed)
+        {
+            if (rows != null && rows.Count > 0)
+            {
+                return EmptyReason.None;
+            }
+            if (loadFailed)
+            {
+                return EmptyReason.LoadFailed;
+            }
+            // A missing or non-numeric page value counts as the first page.
+            if (int.TryParse(NavigationManager.GetQueryParamValue("page"), out var page) && page > 1)
+            {
+                return EmptyReason.EmptyPage;
+            }
+            return HasActiveFilter() ? EmptyReason.NoMatch : EmptyReason.NoRows;
+        }
+
+        private bool HasActiveFilter()
+        {
+            var query = HttpUtility.ParseQueryString(new Uri(NavigationManager.Uri).Query);
+
+            // Blank values are skipped, so an empty search field in the URL is not a filter.
+            return query.AllKeys.Any(key => key != null &&
+                !NonFilterKeys.Contains(key, StringComparer.OrdinalIgnoreCase) &&
+                !string.IsNullOrWhiteSpace(query[key]));
+        }
+
+        /// <summary>
+        /// Keeps the rest of the current query, so filters and sort survive the step to page 1.
+        /// </summary>
+        private string CreateFirstPageUrl()
+        {
+            return UrlBuilder.Begin(NavigationManager.Uri)
+                .SetPath("/poddindex/search")
+                .UpsertQuery("page", "1")
+                .ToUrl();
         }
 
         /// <summary>
@@ -405,6 +483,14 @@
             // built by RenderRow with its own builder.
             builder.AddAttribute(3, "RowTemplate", new RenderFragment<PodTargetRow>(item => row => RenderRow(row, item)));
             builder.CloseComponent();
+
+            // The table stays in place, so the headings remain visible above the text.
+            if (emptyReason != EmptyReason.None)
+            {
+                builder.OpenRegion(4);
+                RenderEmptyState(builder);
+                builder.CloseRegion();
+            }
         }
 
         private void RenderTableHead(RenderTreeBuilder builder)
@@ -472,6 +558,48 @@
                 arrow.CloseComponent();
             }));
             builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        private void RenderEmptyState(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "class", "text-center mt-4 mb-4");
+
+            switch (emptyReason)
+            {
+                case EmptyReason.LoadFailed:
+                    builder.AddContent(2, LoadFailedText + " ");
+                    // Retrying repeats the load for the current URL, so it is a button, not a link.
+                    builder.OpenElement(3, "button");
+                    builder.AddAttribute(4, "class", "text-btn");
+                    builder.AddAttribute(5, "disabled", isLoading);
+                    builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadData));
+                    builder.AddContent(7, "Försök igen");
+                    builder.CloseElement();
+                    break;
+                case EmptyReason.EmptyPage:
+                    AddTextWithLink(builder, 8, EmptyPageText, CreateFirstPageUrl(), "Gå till första sidan");
+                    break;
+                case EmptyReason.NoMatch:
+                    AddTextWithLink(builder, 9, NoMatchText, NavigationManager.BaseUri + "poddindex/search", "Visa hela listan");
+                    break;
+                default:
+                    builder.AddContent(10, NoRowsText);
+                    break;
+            }
+
+            builder.CloseElement();
+        }
+
+        private static void AddTextWithLink(RenderTreeBuilder builder, int sequence, string text, string href, string linkText)
+        {
+            builder.OpenRegion(sequence);
+            builder.AddContent(0, text + " ");
+            builder.OpenElement(1, "a");
+            builder.AddAttribute(2, "href", href);
+            builder.AddContent(3, linkText);
+            builder.CloseElement();
             builder.CloseRegion();
         }
 
